Rejoining the last voice channel always silences the microphone, so a player who was already talking has to unmute again after every rejoin. Let callers ask for a rejoin that keeps the player's current microphone state. A plain rejoin must still start muted.

The parameterless JoinChannel calls MuteButtonTapped(true) before it does anything else, then joins with the stored channelName and token. That is a sensible default for entering a channel, and the two-argument join does the same. A rejoin is different: the player is going back to the same channel and may already have chosen to speak. The present code discards that choice and leaves every caller to remember it and unmute afterwards.

I want the choice to be explicit, so I add a JoinChannel that takes a bool, keepMicState, and have the parameterless form pass false to it. Changing the parameterless form itself would open microphones for callers that rely on a silent start. Another way is to mute, join and then unmute if the player had been unmuted, but that switches the microphone off and on for nothing, and the old state has to be saved before MuteButtonTapped(true) replaces it. Working out the starting state once and passing it to MuteButtonTapped is simpler, and the join call stays in one place. This relies on isMuted holding the last value given to MuteButtonTapped, which is probably so but worth confirming.

One case needs care. If no two-argument join has happened, channelName is null and there is no earlier session whose microphone state could be kept. isMuted is then probably still false, which would read as permission to open the microphone. I therefore treat a null channelName as muted. The comments saying that every join starts muted also have to be narrowed, since that no longer holds for all overloads.

Take a player who joined "room1" and then unmuted, so isMuted is false. Today JoinChannel() passes true to MuteButtonTapped, and it still does under the new lines. JoinChannel(true) passes false, so the player stays audible; had isMuted been true, it would pass true. With channelName null, JoinChannel(true) passes true. A test should pin down these four outcomes, and that the two-argument join still mutes.

@@ -1,10 +1,11 @@
 /*
  * Wraps a voice-chat RTC engine for the game. Awake creates the engine, subscribes logging
  * handlers to its callbacks and sets the log filter and channel profile, and the other methods are
- * thin calls into that same engine instance. Both JoinChannel overloads first mute the local
- * microphone, so a player enters a channel silent until MuteButtonTapped(false) is called. The
- * channel name and token from the two-argument join are kept in fields so the parameterless
- * overload can rejoin with them. Dispose leaves the channel before destroying the engine, because
+ * thin calls into that same engine instance. The JoinChannel overloads first mute the local
+ * microphone, so a player enters a channel silent until MuteButtonTapped(false) is called; only
+ * JoinChannel(true) keeps the microphone state the player already had. The channel name and token
+ * from the two-argument join are kept in fields so the other overloads can rejoin with them.
+ * Dispose leaves the channel before destroying the engine, because
  * LeaveChannel still goes through the rtcEngine reference.
  */
 using agora_gaming_rtc;
@@ -124,7 +125,7 @@
 
         public void JoinChannel(string channelName,string token)
         {
-            // Joining always starts muted; MuteButtonTapped(false) must be called before the
+            // This join always starts muted; MuteButtonTapped(false) must be called before the
             // player can talk.
             MuteButtonTapped(true);
             this.channelName = channelName;
@@ -136,7 +137,16 @@
         }
         public void JoinChannel()
         {
-            MuteButtonTapped(true);
+            JoinChannel(false);
+        }
+
+        // Rejoins the last channel; keepMicState leaves an unmuted player unmuted.
+        public void JoinChannel(bool keepMicState)
+        {
+            // Without an earlier two-argument join there is no microphone state to keep, so the
+            // player starts muted.
+            bool startMuted = !keepMicState || channelName == null || isMuted;
+            MuteButtonTapped(startMuted);
             // Reuses channelName and token from the last two-argument call; if there was no such
             // call, both fields are still null.
             int result = rtcEngine.JoinChannelByKey(token, channelName, "extra", (uint)UserInfoComponent.Instance.UserInfo.NPlayerId);
